A sprite sheet's frame textures can be leaked or disposed more often than needed. When a sheet is released and no other cached sheet shares its frames, those textures stay allocated. Once the sheet is out of the cache, nothing will ever dispose them, not even the global release. In the other direction, releasing everything disposes a shared frame set once for every sheet that shares it. Sharing should be tracked properly: frames are freed when their last user is released, and each set is disposed exactly once when everything is released.

The sheet class keeps a static list of every constructed sheet. The header comment says a new sheet with the same name and grid reuses the frame array of an earlier sheet instead of loading again. The list's own comment says that sharers are listed too. So several listed instances can hold one and the same Texture2D array. That list is the only record of which frame arrays exist, and there are exactly two ways out of it.

The first is Release. Today it only calls sheets.Remove(this). Its comment explains why it does not dispose: other sheets may share the frames. That reasoning covers the shared case but not the last holder. Take two ghost sheets built from "Textures/Villain/Ghost/Disappear" with 4 columns and 1 row. They share one array of 4 textures. A.Release() leaves B in the list, which is correct. B.Release() then empties the list of every holder of that array. Nothing disposes the 4 textures, and nothing ever can: ReleaseAll only walks the list, and the array is no longer reachable from it. If the same key is loaded again later, the lookup finds no donor and cuts a fresh set of 4 textures. The old 4 remain on the graphics device.

The second way out is ReleaseAll. It loops over every listed sheet and disposes every texture in that sheet's frames. With A and B both listed, it calls Dispose eight times on four textures. Graphics resources probably tolerate a repeated Dispose. Even so, the loop treats sharing as if it did not exist, which is the same blind spot that Release has from the opposite side.

What I want is simple ownership. A frame array is in use while at least one listed sheet holds it. Release disposes the array when the released sheet was its last holder, and does nothing else. ReleaseAll disposes each distinct array once and then clears the list. Together these guarantee that every array that ever entered the list is disposed exactly once, whichever exit path it leaves by.

For the "last holder" test, I compare the array reference against the frames of every remaining listed sheet. Reference equality is the correct notion here. Sharing is done by handing over the same array object, so two sheets share frames exactly when their frames fields point at the same array. Comparing signature strings would also work for sheets that share. It would be less direct, though, and it asks a different question, about the key rather than the actual object that will be disposed. I put this scan in a small private static helper. I also add a second helper that disposes every texture of an array, because Release and ReleaseAll both need it.

One alternative is to keep a reference count next to each array. That means a second structure that has to be kept in step with the list: incremented wherever the constructor shares and decremented in both release paths. The list already holds the information, and it is short in practice, so a linear scan at release time is cheaper to reason about than a parallel counter. Another alternative is to give up on sharing and let each sheet load its own frames. That would remove the caching the class exists to provide, so I reject it.

Release must also cope with being called twice, or after ReleaseAll. I use the result of sheets.Remove(this). If the instance was not in the list, Release returns at once. There are two cases. The sheet was released before, and its frames were already handled then. Or ReleaseAll cleared the list, and ReleaseAll disposed every array that was listed at that moment, including this one. Without the early return, a second Release on an unshared sheet would find no holder and dispose the same textures again. Worse, a Release after ReleaseAll would dispose textures that ReleaseAll had already disposed.

For ReleaseAll, I track the arrays that have already been disposed in a HashSet<Texture2D[]>. HashSet comes from System.Collections.Generic, which the file already imports. Its default comparer for arrays is reference equality, which is exactly the identity I need. HashSet.Add returns false for an array already seen, so the loop disposes only on the first encounter. In the A and B example, Dispose now runs four times instead of eight. The list is still cleared at the end, as before.

There is a change a caller can notice. After Release, a sheet that was the last holder of its frames now references disposed textures. Drawing those textures would fail, while today it would keep working even after ReleaseAll. Calling Release means the instance leaves the cache, so the owner should be done with it at that point. I do not null out the array. FrameWidth and FrameHeight read Width and Height from frames[0], and the texture probably still reports its size after disposal. One input-icon set calls icons.Release() and also reads icons.FrameWidth, and I still have to check that it does not draw the icons after releasing them. If it does, its owner must hold off Release until it is finished.

A related case is a released sheet whose array is still shared by a listed sheet. Release leaves those textures alive, which is correct. When the last listed holder is released later, the array is disposed, even though the earlier released instance also points at it. That is acceptable because the earlier instance was already released. It also matches what ReleaseAll does today to released sheets whose frames are still shared.

The constructor needs no change. It looks for donors only among listed sheets. Disposed arrays are never listed: Release removes the instance before disposing, and ReleaseAll clears the list after disposing. So a new sheet can never inherit disposed frames, and a key whose frames were freed is simply loaded again. Frame stepping, the position and speed, and IsAtStart are untouched.

The comments have to change with the behaviour. The Release summary currently says Release never disposes, which will become false. It will now say that the frames are disposed only when no sheet left in the cache shares them, and that a repeated call does nothing. The ReleaseAll summary gains a sentence saying a shared array is disposed once. The list comment gains the rule that an array counts as in use while a listed sheet holds it. The header comment gains a short description of both paths, so the caching story at the top of the file stays complete.

A test should pin down these cases. Two sheets with the same key share one array. Releasing the first leaves every texture undisposed, and releasing the second disposes all of them, which IsDisposed shows. A single unshared sheet has its textures disposed by Release, and a second Release neither throws nor disposes again. With two sharers and one unrelated sheet listed, ReleaseAll leaves every texture disposed, the list empty, and each shared texture disposed exactly once. Finally, after ReleaseAll, constructing the same key again yields a fresh, undisposed array rather than one of the disposed ones.

@@ -3,6 +3,8 @@
  * Frames are cached in a static list, keyed by name, column count and row count. A new sheet with
  * the same key reuses the frame array of an earlier sheet instead of loading again. Each instance
  * keeps its own fractional frame position and speed, which Advance loops and PingPong bounces.
+ * A frame array is disposed once no listed sheet uses it any more: Release disposes it when the
+ * released sheet was its last user, and ReleaseAll disposes every array still listed, each once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Every constructed sheet is added here, including those that share another sheet's
-        /// frames.
+        /// frames. A sheet leaves the list through Release or ReleaseAll, and a frame array counts
+        /// as in use for as long as some sheet in the list still holds it.
         /// </summary>
         static List<SpriteSheet> sheets = new List<SpriteSheet>();
 
@@ -151,24 +154,60 @@
         }
 
         /// <summary>
-        /// Removes this instance from the cache without disposing its frames, which other sheets
-        /// may share.
+        /// Removes this instance from the cache. Its frames are disposed only when no sheet left
+        /// in the cache shares them; otherwise they stay alive for those sheets. Calling Release
+        /// again on the same instance does nothing.
         /// </summary>
         public void Release()
         {
-            SpriteSheet.sheets.Remove(this);
-        }
-
-        /// <summary>
-        /// Disposes the frames of each listed sheet and empties the cache.
+            if (!SpriteSheet.sheets.Remove(this))
+            {
+                // Already released, or the cache was emptied by ReleaseAll, which has disposed
+                // the frames then.
+                return;
+            }
+            if (!SpriteSheet.IsInUse(this.frames))
+            {
+                SpriteSheet.DisposeFrames(this.frames);
+            }
+        }
+
+        /// <summary>
+        /// Whether any sheet still in the cache holds this very frame array. Shared sheets hold
+        /// the same array object, so the comparison is by reference.
+        /// </summary>
+        static bool IsInUse(Texture2D[] frames)
+        {
+            foreach (SpriteSheet s in SpriteSheet.sheets)
+            {
+                if (s.frames == frames)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void DisposeFrames(Texture2D[] frames)
+        {
+            foreach (Texture2D frame in frames)
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the frames of each listed sheet and empties the cache. A frame array shared
+        /// by several sheets is disposed once.
         /// </summary>
         public static void ReleaseAll()
         {
+            HashSet<Texture2D[]> disposed = new HashSet<Texture2D[]>();
             foreach (SpriteSheet s in SpriteSheet.sheets)
             {
-                foreach (Texture2D frame in s.frames)
-                {
-                    frame.Dispose();
+                if (disposed.Add(s.frames))
+                {
+                    SpriteSheet.DisposeFrames(s.frames);
                 }
             }
             SpriteSheet.sheets.Clear();
